Boolean simulation options in a saved configuration are switched on only by "YES" or "1". Someone who writes "true" or "on" silently gets the option switched off. Loading should accept TRUE and ON as well, in any letter case, with all other text still meaning off.

When an option's current value is a bool, OptionSetter compares the loaded text with "YES" and with "1", ignoring case, and stores the result. Anything else becomes false, with no exception or other sign. That is awkward because "true" is the natural spelling of a boolean for anyone who edits a configuration by hand, and "on" is a common one for a switch. Both produce the opposite of what was meant, and the simulation then probably runs with settings the user did not choose.

I want to widen the accepted set without touching how the text is compared. Two more Equals calls on the same line would work, but the condition is already long. A small list of accepted words, walked by one helper, keeps the rule readable in one spot. bool.TryParse is the other candidate, but it knows neither "YES", "1" nor "ON", so the existing comparisons would have to stay beside it. I also leave unrecognised text as false: rejecting it or keeping the current value would be a different behaviour that existing configurations may not expect.

For a bool option, "true" gives false under the present line and true under the new one, and "On" changes the same way. "yes" and "1" give true before and after, while "0", "NO" and an empty string stay false. The text is not trimmed today, and I keep that, so " true" with a leading space is still false. The one visible consequence is that a configuration already holding TRUE or ON for such an option now loads with it switched on, which is the point.

The comment in the boolean branch names the two accepted texts, so it has to change along with the code. The int branch is unaffected, as is the rule that the type comes from the current value. A test should load each of the four words in mixed case into an option that starts as false, then load "0", "NO" and an unknown word into one that starts as true and expect false. It should also check that an option whose current value is a string keeps "TRUE" as text.

@@ -17,10 +17,10 @@
         {
             if (option.Value is bool)
             {
-                // The type is taken from the current value. Booleans accept "YES" or "1" in any
-                // case, and any other text becomes false. int.Parse throws on non-numeric text. A
-                // null current value is replaced by the raw string.
-                option.Value = val.Equals("YES", StringComparison.OrdinalIgnoreCase) || val.Equals("1", StringComparison.OrdinalIgnoreCase);
+                // The type is taken from the current value. Booleans accept the words listed in
+                // TrueWords in any case, and any other text becomes false. int.Parse throws on
+                // non-numeric text. A null current value is replaced by the raw string.
+                option.Value = IsTrueWord(val);
             }
             else if (option.Value is int)
             {
@@ -30,6 +30,19 @@
             {
                 option.Value = val;
             }
+        }
+
+        // Texts that switch a boolean option on when it is loaded.
+        private static readonly string[] TrueWords = { "YES", "1", "TRUE", "ON" };
+
+        private static bool IsTrueWord(string val)
+        {
+            foreach (string word in TrueWords)
+            {
+                if (val.Equals(word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static string OptionValueToString(object value)
